The two methods that report an abnormal end of a dataflow block repeat the same plumbing. Each one checks for a missing completion task, attaches a continuation, and returns early unless the block ended in the state it cares about. Only the state tested and the reporting differ.

That shared plumbing should live in one place. Each method should then state only which outcome it reacts to and what it logs and reports. Logged texts, the callbacks invoked, the handling of a missing completion task, and the rule that at most one of the two fires must all stay exactly as they are.

Both public methods follow the same shape. `AddCancellationLogging` returns at once when `block.Completion` is null. Otherwise it calls `ContinueWith` with a lambda that reads `task.IsCanceled` into a local and returns when it is false. Only then does it log and call `cancellationAction`. `AddExceptionLogging` repeats the null check and the `ContinueWith` call word for word. It swaps in `task.IsFaulted` and a different body: each inner exception is logged, then `errorAction` gets the aggregate. About a dozen lines in each method exist only to set up "run this when the block finished in state X".

The cause is that the guard and the state filter are written inline twice. Any later change to how the continuation is attached has to be made in both places and kept in step. That includes a scheduler choice, or what happens when there is no completion task. The two copies already drift a little: only one carries the comment explaining the null check.

I want one private helper that takes the block, a predicate over the finished task and an action to run with it. The helper does the null check, attaches the continuation, and runs the action only when the predicate holds. I'll write it as an extension on `IPropagatorBlock<TIn, TOut>`, which matches how the two public methods are declared. Each public method then becomes one call: `task => task.IsCanceled` or `task => task.IsFaulted`, plus the body it already has. The comment about a missing completion task moves onto the helper, since the check now lives there.

One alternative the code hints at is `TaskContinuationOptions.OnlyOnCanceled` and `OnlyOnFaulted` in place of the manual checks. That would change how the continuation task itself ends: it would be canceled instead of running and returning. The continuations here are discarded, so it would probably not matter, but it is a behavioural difference I don't need. A predicate keeps the default `ContinueWith` exactly as it is today. Another option is a single method that takes both actions. That would change the public surface, which this refactor does not ask for.

The helper needs `Task` in its signature, so `System.Threading.Tasks` becomes an import. `System` already supplies `Func` and `Action`. The public signatures stay identical: the same generic parameters, the same arguments, the same names. The header comment still holds as written. There are still two continuations, one reacting only to cancellation and one only to faults.

Edge cases carry over unchanged. If `block.Completion` is null, the helper returns before attaching anything, just as both methods do now. A faulted task is not canceled, so at most one of the two continuations passes its predicate. A block that completes normally fails both. In the fault path, the null check on `task.Exception` and the call `errorAction(task.Exception)` stay inside the action. The order is still per-exception logging first, then one call with the whole aggregate.

Take a block named "Parse" that faults with a single `InvalidOperationException`. Today the cancellation continuation sees `IsCanceled` false and returns. The fault continuation logs "Error in Parse block" with that exception and then calls `errorAction` with the aggregate. After the refactor, the cancellation predicate is false, so its action never runs. The fault predicate is true, so the same log line and the same `errorAction` call happen. A block named "Load" that is canceled logs "Load block cancelled" and calls `cancellationAction` in both versions, and the fault side does nothing.

A test should pin down these three outcomes on a real dataflow block. On a fault, only `errorAction` is invoked and it receives the aggregate. On a cancellation through a token, only `cancellationAction` is invoked. On normal completion, neither is invoked. It should also check that the logged messages keep their exact wording.

@@ -5,6 +5,7 @@
  * triggers neither.
  */
 using System;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -15,20 +16,8 @@
     {
         public static void AddCancellationLogging<TIn, TOut>(this IPropagatorBlock<TIn, TOut> block, string blockName, Action cancellationAction, ILogger logger)
         {
-            // With no completion task there is nothing to attach to, so no logging is set up.
-            if (block.Completion == null)
-            {
-                return;
-            }
-
-            block.Completion.ContinueWith(task =>
+            block.OnCompletionWhen(task => task.IsCanceled, task =>
                 {
-                    var isCanceled = task.IsCanceled;
-                    if (!isCanceled)
-                    {
-                        return;
-                    }
-
                     logger.Error($"{blockName} block cancelled");
                     cancellationAction();
                 }
@@ -37,19 +26,8 @@
 
         public static void AddExceptionLogging<TIn, TOut>(this IPropagatorBlock<TIn, TOut> block, string blockName, Action<AggregateException> errorAction, ILogger logger)
         {
-            if (block.Completion == null)
-            {
-                return;
-            }
-
-            block.Completion.ContinueWith(task =>
+            block.OnCompletionWhen(task => task.IsFaulted, task =>
                 {
-                    var isFaulted = task.IsFaulted;
-                    if (!isFaulted)
-                    {
-                        return;
-                    }
-
                     if (task.Exception != null)
                     {
                         // Each inner exception is logged on its own, then the whole aggregate goes
@@ -64,5 +42,26 @@
                 }
             );
         }
+
+        // Runs action once the block's completion task finishes, but only when condition holds for
+        // that task. With no completion task there is nothing to attach to, so nothing is set up.
+        private static void OnCompletionWhen<TIn, TOut>(this IPropagatorBlock<TIn, TOut> block, Func<Task, bool> condition, Action<Task> action)
+        {
+            if (block.Completion == null)
+            {
+                return;
+            }
+
+            block.Completion.ContinueWith(task =>
+                {
+                    if (!condition(task))
+                    {
+                        return;
+                    }
+
+                    action(task);
+                }
+            );
+        }
     }
 }
